A unit that is defeated can leave both coins and a treasure box. Today the two effects are placed on exactly the same local position, so one covers the other, and the coin sound is started twice for what the player sees as one event.

Let a caller drop coins and a box from one target as a pair, side by side at a distance it chooses, with a single coin sound. When only one of them has something to show, it should sit on the target as usual. Separate coin and box drops must behave as they do now.

The class has two entry points for drops, DropBox for a box and the static DropZeni for coins, and each is complete in itself. Each leaves early when it has nothing to drop, sets the spawned effect's localPosition to target.localPosition, and ends by playing se_item_coin. Neither knows whether the other is being called for the same target.

That is fine for a gimmick that drops only coins, but UnitController calls DropZeni and then DropBox with the same transform. Both effects then take the same local position, so they overlap, and the coin sound is requested twice in immediate succession. Doubling a sound like that probably only makes it louder or muddier; it carries no extra meaning for the player.

Take a target at local position (2, 1, 0), fifty zeni and a gold box. Under the present lines the coins go to (2, 1, 0), the box goes to (2, 1, 0), and PlaySound runs twice. With a paired drop and a spacing of 1, the coins go to (1.5, 1, 0), the box to (2.5, 1, 0), and PlaySound runs once.

The caller cannot arrange this from outside. Both methods return void and keep the spawned object to themselves, so there is nothing to move afterwards, and the sound is tied to the end of each method. Nudging the target between the two calls would shift the unit itself and would still leave two sounds. The pairing therefore belongs here, where the effects are placed and the sound is started.

I split each drop into an emitting part and a sounding part. EmitBox and EmitZeni keep the existing bodies, take an offset that is added to the target's local position, and return whether anything was dropped. PlayDropSound holds the one call to SeManager. DropBox and DropZeni become thin wrappers that pass Vector3.zero and play the sound when the emitter returns true, which leaves their signatures and results as they are.

The new public method, DropWithZeni, is an instance method on the box because the box is already the object holding the drop data, while zeni arrives as a nullable amount just as it does in DropZeni. It emits the coins first and the box second, the order UnitController already uses. It then plays the sound if either emitter reports a drop, so two drops share one sound and no drop at all stays silent.

I considered giving DropBox and DropZeni optional offset and mute parameters instead. That would push the real decision onto every caller: whether both drops exist, which way each should move, and which of the two calls should be the quiet one. A caller that muted the second call would have to know that the first really dropped something, and that answer is not exposed. One method that sees both drops can settle it once.

The spacing is a parameter and not a constant. The offset applies in the local space of target.parent, and nothing in these lines says how large a unit or an effect is in that space. Any number I fixed here would be a guess, whereas the calling code knows its own layout. The offset runs along the local x axis, half the spacing to each side, so the pair stays centred on the target. A spacing of zero gives the overlap of today with one sound, and a negative one simply swaps the sides.

The shift must happen only when there really are two things to show. If zeni is null or zero, EmitZeni returns false and the box should stay on the target rather than stand to one side of an empty space. Likewise, a box for which hasDrop is false must leave the coins centred. To ask about the coins before emitting them I move the null-or-zero test into HasZeni, which both DropWithZeni and EmitZeni use. A negative amount still counts as a drop, as it does now.

The less obvious case is an image id with no matching effect. The comment on boxColor already names 4 as such an id, and the comment by the switch says the box is still added to dropList and the sound still plays although no effect spawns. With fifty zeni and an image id of 4, testing only hasDrop would push the coins to (1.5, 1, 0) beside nothing. So hasBoxEffect also checks that boxColor is a defined EffectColor, and in that case the coins stay at (2, 1, 0). The box is still recorded, because EmitBox runs regardless. I write System.Enum in full, since importing System next to UnityEngine invites clashes over names such as Random and Object.

One case I leave alone is a spawn that returns null for a known color. The existing null check already tolerates it, and the remaining effect would then sit half a spacing off centre. Handling that would mean spawning both effects before placing either, which tangles the two emitters together for what is probably a missing prefab.

Several comments need to follow the code. The boxColor summary must point at EmitBox, where the switch now lives. The remark about an unmatched id should explain that the box counts as dropped, which is why the sound still plays. The placement comment has to mention the offset, and the hasDrop summary and the header should cover the paired drop. UnitController keeps compiling and keeps its two separate calls; it gains the new look only once it calls DropWithZeni with a spacing that suits its scene, which is a separate step.

Tests should pin down the positions and the number of sounds. With both drops present, the effects stand the given spacing apart, centred on the target, with one sound. With coins only, a box only, or an image id of 4, whatever appears sits exactly on the target, again with one sound. With neither drop there is no sound. DropBox and DropZeni called separately should still place their effect at target.localPosition and play one sound each, and do nothing when there is nothing to drop.

@@ -3,7 +3,8 @@
  * maps the box image id to a gold, silver or copper effect. It raises the matching counter on the
  * current battle's treasure tally, records the box and refreshes the drop display. DropZeni does
  * the same for a coin amount. Both place the spawned effect at the target's local position under
- * the target's parent and play the coin sound.
+ * the target's parent and play the coin sound. DropWithZeni drops coins and a box from one target
+ * as a pair, set apart by a given spacing and with a single coin sound.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
     
     /// <summary>
     /// A box built with the empty constructor, or from a null model, has no drop, and DropBox then
-    /// does nothing.
+    /// does nothing, while DropWithZeni drops only the coins.
     /// </summary>
     public bool hasDrop { get { return !( this.battleTreasureBox == null ); } }
     
@@ -57,18 +58,52 @@
     
     /// <summary>
     /// Casts the image id straight to the enum; an id of 4, for example, matches none of the cases
-    /// in DropBox.
+    /// in EmitBox.
     /// </summary>
     public EffectColor boxColor { get { return ( EffectColor )boxImageId; } }
     
+    /// <summary>
+    /// True when there is a drop and its color is one that has an effect to show.
+    /// </summary>
+    private bool hasBoxEffect { get { return hasDrop && System.Enum.IsDefined( typeof( EffectColor ), boxColor ); } }
+    
     public void DropBox( Transform target )
     {
-        if ( hasDrop == false ) return;
+        if ( EmitBox( target, Vector3.zero ) ) PlayDropSound();
+    }
+    
+    /// <summary>
+    /// Drops coins and this box from the same target with one coin sound. The coins land half the
+    /// spacing to the left of the target and the box half the spacing to the right, measured in the
+    /// local space of the target's parent. If only one of them has an effect to show, it stays on
+    /// the target.
+    /// </summary>
+    public void DropWithZeni( int? zeni, Transform target, float spacing )
+    {
+        Vector3 zeniOffset = Vector3.zero;
+        Vector3 boxOffset = Vector3.zero;
+        if ( HasZeni( zeni ) && hasBoxEffect )
+        {
+            boxOffset = Vector3.right * ( spacing * 0.5f );
+            zeniOffset = -boxOffset;
+        }
+        
+        bool zeniDropped = EmitZeni( zeni, target, zeniOffset );
+        bool boxDropped = EmitBox( target, boxOffset );
+        if ( zeniDropped || boxDropped ) PlayDropSound();
+    }
+    
+    /// <summary>
+    /// Tallies the box and places its effect, without the sound. Returns false when there is no drop.
+    /// </summary>
+    private bool EmitBox( Transform target, Vector3 offset )
+    {
+        if ( hasDrop == false ) return false;
         
         BattleTreasure treasure = SingletonMonoBehaviour<BattleController>.Instance.battle.treasure;
         GameObject obj = null;
         // If no case matches, no effect spawns and no counter moves, but the box is still added to
-        // dropList and the sound still plays.
+        // dropList and counts as dropped, so the sound still plays.
         switch ( boxColor )
         {
         case EffectColor.Gold :
@@ -90,14 +125,12 @@
         
         if ( obj != null )
         {
-            // The effect is reparented first and then given the target's local position, so it
-            // appears where the target sits in the same parent space.
+            // The effect is reparented first and then given the target's local position plus the
+            // offset, so both are measured in the same parent space.
             obj.transform.parent 	   = target.parent;
-            obj.transform.localPosition = target.localPosition;
+            obj.transform.localPosition = target.localPosition + offset;
         }
-
-        // コインの音
-        SeManager.instance.PlaySound(SeManager.SeType.se_item_coin);
+        return true;
     }
     
     /// <summary>
@@ -106,7 +139,21 @@
     /// </summary>
     public static void DropZeni( int? zeni, Transform target )
     {
-        if ( zeni.HasValue == false || zeni.Value == 0 ) return;
+        if ( EmitZeni( zeni, target, Vector3.zero ) ) PlayDropSound();
+    }
+    
+    private static bool HasZeni( int? zeni )
+    {
+        return zeni.HasValue && zeni.Value != 0;
+    }
+    
+    /// <summary>
+    /// Tallies the coins and places their effect, without the sound. Returns false when there are
+    /// no coins to drop.
+    /// </summary>
+    private static bool EmitZeni( int? zeni, Transform target, Vector3 offset )
+    {
+        if ( HasZeni( zeni ) == false ) return false;
 
         GameObject obj = SingletonMonoBehaviour<SharedPrefabBattle>.Instance.EmitEffect( DROP_ZENI, Vector3.zero, Quaternion.identity );
         SingletonMonoBehaviour<BattleController>.Instance.battle.treasure.zeniCount += zeni.Value;
@@ -120,8 +167,13 @@
                 // The coin effect receives the amount before it is positioned at the target.
                 dropCoins.Initialize(zeni.Value);
             }
-            obj.transform.localPosition = target.localPosition;
+            obj.transform.localPosition = target.localPosition + offset;
         }
+        return true;
+    }
+    
+    private static void PlayDropSound()
+    {
         // コインの音
         SeManager.instance.PlaySound(SeManager.SeType.se_item_coin);
     }
